Positioning a result record frames the union box of all its elements in the view. When a record pairs a long element with a large one, such as a pipe crossing a wall, that frame covers both in full, and the spot where they meet is a speck in the middle. We want callers to be able to frame the place where the record's elements overlap instead, with the same margin rules for viewing and exporting. Very small overlaps must stay readable, and records without an overlap should still be positioned as they are today. Existing positioning must keep its current behaviour.

ShowPositioning builds its frame from the union bounding box of the record's elements in the given view, scales that box by a factor that depends on view type and purpose, then zooms the open UI view to it. The union is a good answer to "where are these elements", but a poor one to "where is the problem". The longer the elements are, the further the frame drifts from the point where they meet, and the scale factor, except when exporting a 3D view, multiplies that distance rather than reducing it.

Take a plan view, not exporting, where the factor is 4. A pipe runs along X from 0 to 100 feet and a wall one foot thick runs along Y from 0 to 20. The union is 100 by 20 feet, and scaling each side by 4 gives a frame of about 400 by 80 feet. If the pipe is half a foot across, the actual crossing is 1 by 0.5 feet, which practically disappears in that frame.

The class already offers GetIntersectionBoundingBox on the same interface, so the box that describes the crossing is within reach; nothing in the positioning path makes use of it. I want a second entry point, ShowIntersection, that picks this box and then goes through exactly the same scaling and zooming. That means the part of ShowPositioning from the UIView lookup onwards has to become a private helper, ZoomToBox, taking the view, the box and isExporting. ShowPositioning calls it with the box it already has, so its results stay what they are, including the silent return when no UIView is found.

The obvious alternative is another flag on ShowPositioning. I decide against it because that method is obsolete: anyone wanting the new behaviour would collect a deprecation warning, and a second boolean beside isExporting reads badly at the call site. Changing the existing signature could also disturb code already compiled against it. The suggested replacement lives in LocateUtils, and whether it can focus on an overlap still has to be checked; the extension method is useful here either way, since it builds on a box this class already exposes.

The intersection getter takes no view, so by itself it says nothing about whether the elements appear in the view being zoomed. If I used it alone, a plan of the wrong level could be zoomed to an empty patch. I therefore ask for the union box in the view first and return quietly when it is null, which is the same convention ShowPositioning follows. That box then doubles as the fallback, so it is not wasted work.

The fallback matters because a record need not have an overlap at all: a clearance check between two separate elements probably has none. I do not know for certain how the utility reports that. It may return null, or it may return a box whose minimum lies beyond its maximum on some axis, which is what naive clipping yields. I treat both as "no overlap" and use the union box, so such a record is framed as ShowPositioning would frame it. A box with equal minimum and maximum on an axis is different: it means the elements touch, and that is a valid place to look at.

Touching and barely overlapping elements bring up the second problem. Multiplying a zero side by any factor still gives zero, and a frame of a few centimetres shows no surroundings to recognise. So before scaling I widen each side of the overlap box to at least 3 feet, Revit's internal length unit, by adding half the shortfall at both ends. The centre does not move, and sides already at 3 feet or more get zero padding. I apply this only to the overlap box; the union box passes through untouched, otherwise the fallback would differ from the existing positioning.

With the pipe and wall above, say the overlap runs from 50 to 51 in X and from 10 to 10.5 in Y. The padding is 1 in X and 1.25 in Y, so the box becomes 49 to 52 by 8.75 to 11.75. With the factor of 4 the frame is about 12 by 12 feet, against 400 by 80 before. If the wall face merely touches the pipe at X equal to 50, that side becomes 48.5 to 51.5 instead of staying at zero.

Exporting keeps its tighter factors. In a 3D view 0.9 turns a minimum side of 3 feet into 2.7, and in other views 1.2 turns it into 3.6. In 3D this crops the box slightly, just as it does for the union box, and the 3 feet leave enough room for that. The comment beside the factors speaks of margin around the elements, which stops being accurate once the box may be an overlap, so it should speak of the box. The summary of ShowPositioning and the header description should also make clear which box each method frames.

Tests should pin down five things: an overlap smaller than 3 feet is widened evenly about its centre, a larger one keeps its size before scaling, a zero-thickness one ends up with a usable side, a missing or inverted one gives the union frame, and a record with no box in the view leaves the zoom alone. Beyond those, a check that ShowPositioning yields the same rectangle in all four combinations of view type and isExporting guards the shared helper. These need a running Revit session with a small model, because both the boxes and the zoom come from its API.

@@ -1,9 +1,9 @@
 /*
  * Exposes result record helpers as extension methods on IResultRecord, most of them forwarding
  * directly to ResultRecordUtils or LocateUtils. The obsolete ShowPositioning still does its own
- * work. It takes the union bounding box of the record's elements in a view and enlarges it by a
- * factor chosen by view type and purpose. It then zooms the open UI view to that box and refreshes
- * all open views.
+ * work. It takes the union bounding box of the record's elements in a view, while ShowIntersection
+ * takes the box where those elements overlap. Both scale their box by a factor chosen by view type
+ * and purpose, zoom the open UI view to it and refresh all open views.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -19,6 +19,12 @@
     public static class ResultRecordExtensions
     {
         /// <summary>
+        /// 交集定位时，包围盒各边的最小长度（英尺，缩放之前）。
+        /// </summary>
+        private const double MinIntersectionSize = 3.0;
+
+
+        /// <summary>
         /// 获取包装的图元集合。
         /// </summary>
         /// <param name="resultRecord"><see cref="IResultRecord" /> 实例。</param>
@@ -73,7 +79,7 @@
 
 
         /// <summary>
-        /// 显示定位。
+        /// 显示定位，取景范围为图元的组合包围盒。
         /// </summary>
         /// <param name="resultRecord"><see cref="IResultRecord" /> 实例。</param>
         /// <param name="view"><see cref="View" /> 实例。</param>
@@ -99,6 +105,61 @@
                 return;
             }
             
+            ZoomToBox(view, bd, isExporting);
+        }
+
+
+        /// <summary>
+        /// 显示交集定位，取景范围为图元的交集包围盒。没有交集时，使用组合包围盒。
+        /// </summary>
+        /// <param name="resultRecord"><see cref="IResultRecord" /> 实例。</param>
+        /// <param name="view"><see cref="View" /> 实例。</param>
+        /// <param name="isExporting">用于导出。若为 true，则留白较少。若为 false，则留白较多，便于观察。</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void ShowIntersection(
+            this IResultRecord resultRecord,
+            View view,
+            bool isExporting)
+        {
+            resultRecord.AssertNotNull(nameof (resultRecord));
+            view.AssertNotNull(nameof (view));
+
+            // The intersection box knows nothing of the view, so the union box tells whether the
+            // elements appear in it at all.
+            BoundingBoxXYZ unionBd = resultRecord.GetUnionBoundingBox(view);
+
+            if (unionBd == null)
+            {
+                return;
+            }
+
+            BoundingBoxXYZ bd = resultRecord.GetIntersectionBoundingBox();
+
+            if (bd == null || bd.Min.X > bd.Max.X || bd.Min.Y > bd.Max.Y || bd.Min.Z > bd.Max.Z)
+            {
+                // 没有交集
+                bd = unionBd;
+            }
+            else
+            {
+                // Widens short sides evenly about the centre, so that elements which barely
+                // overlap or only touch still give a readable region.
+                XYZ size = bd.Max - bd.Min;
+                XYZ padding = new XYZ(
+                    System.Math.Max(0, (MinIntersectionSize - size.X) / 2),
+                    System.Math.Max(0, (MinIntersectionSize - size.Y) / 2),
+                    System.Math.Max(0, (MinIntersectionSize - size.Z) / 2));
+                bd.Min -= padding;
+                bd.Max += padding;
+            }
+
+            ZoomToBox(view, bd, isExporting);
+        }
+
+
+        // Scales the box for the view type and purpose, then zooms the view to it.
+        private static void ZoomToBox(View view, BoundingBoxXYZ bd, bool isExporting)
+        {
             UIView uiView = view.GetUiView(true, true);
             
             if (uiView == null)
@@ -106,7 +167,7 @@
                 return;
             }
             
-            // The factor sets how much margin surrounds the elements: 3D views use 0.9 when
+            // The factor sets how much margin surrounds the box: 3D views use 0.9 when
             // exporting and 3 otherwise, other views 1.2 and 4. The smaller export values keep the
             // framed region tight enough for the picture frame.
             if (view is View3D)
